PDF drawing here only honours clip regions that are paths or rectangles. A region of any other kind is ignored without a sign, so whatever is drawn next spills outside the shape it should be held to. A class derived from this one cannot fix that by describing its shape; it has to take over clipping as a whole and repeat the mapping through the current transform. Derived classes should be able to supply the shape of their own region kinds and have it transformed and clipped like the built-in ones. Path and rectangle clips must come out exactly as today.

InternalSetClip asks two questions of the region it receives: is it a PathClipRegion, and failing that, is it a RectClipRegion. Each branch builds an array of System.Drawing.PointF, maps it through the current Matrix when that is not the identity, and calls ClipPath on m_pdf. If both answers are no, the method ends without touching the document. The summary above it says as much: such regions fall through and set no clip.

That silence is the gap. IClipRegion is an interface, so nothing about the parameter type limits a region to those two kinds, and C1PdfGraphics is a public class that is open to derivation. Somebody who derives from it and works with, say, a polygon region gets no clip and no exception. The content drawn afterwards simply covers more of the page than it should.

The derived class does have one way out today, which is to override InternalSetClip itself. That is a poor bargain. It must reproduce the identity test, the order in which the Matrix3x2 elements go into the GDI+ matrix, and the ClipPath call, and it needs its own hold on the PDF document to make that call. All it really knows, and all it should have to say, is which points make up its shape.

The cause is that two separate jobs are tangled together. One is turning a region into points and path types, which depends on the kind of region. The other is mapping those points and handing them to the PDF, which does not. Because the second job sits inside each branch, it is written out twice already, and any third kind would need a third copy.

So I split along that line. A protected virtual method, GetClipOutline, takes the region and returns its outline in untransformed coordinates, or null when it does not know the kind. InternalSetClip asks for the outline, returns at once on null, and otherwise does the mapping and the ClipPath call in one place. The path and rectangle branches move into GetClipOutline and end by returning what they have built.

An outline is two arrays that belong together, so I give it a small nested type, ClipOutline, holding Points and Types. A pair of out parameters would also do, but then an override needs a separate way to say that it has no answer, and null on a single return value expresses that more plainly. The type is protected, because only derived classes have any business with it, and sealed, because it is a plain carrier with no behaviour to vary.

I considered throwing for unknown kinds instead. That would make the gap loud, but it would also break any drawing that gets through today with an unclipped region, and it still would not give a derived class a way to clip. Leaving null to mean no clip keeps the present outcome for everyone who does not override the new method. I also considered falling back to the base implementation for unknown kinds, but I do not know what it does with a region it is not expecting, and that would be a change of behaviour nobody has asked for.

The mapping itself stays on System.Drawing.Drawing2D.Matrix with the same six elements in the same order. Matrix is already a System.Numerics value, so Vector2 could do the arithmetic without a GDI+ object, but then I would have to argue about the last bit of a float. Keeping the same call means path and rectangle clips reach ClipPath with the same numbers as now, and the identity case still skips the transform.

One thing does need care once the points come from an override. TransformPoints writes its results into the array it is given. That is harmless today, since each branch fills a fresh array on every call. A derived class, however, may well keep one outline and return it each time. Take the point (10, 10) under a scale of 2: the first clip would turn the stored point into (20, 20), and the second would turn that into (40, 40). I therefore clone the points before mapping them, and only when there is something to map, so the identity case passes the array straight through.

Take a path region first. With points (0, 0), (100, 0) and (100, 50) and a matrix that only translates by (5, 7), the present lines copy the points, transform them to (5, 7), (105, 7) and (105, 57), and pass them with the region's own Types. Under the new lines GetClipOutline returns the three untransformed points with the same Types reference, and InternalSetClip maps a clone of them to the same three results. The document receives the same values from the same single call.

Now take a triangle region of a kind of its own, with corners (0, 0), (100, 0) and (50, 80), under a translation of (20, 30). At present neither test matches, ClipPath is never called, and the following content is not held to the triangle. With the new lines, an override that recognises the region returns those corners with the types 0x00, 0x01 and 0x81, and the document is clipped to (20, 30), (120, 30) and (70, 110). The override contains no matrix code at all. For every other region it calls the base method, so paths and rectangles keep working alongside it.

A null region also keeps its present outcome. Both type tests are false for null, so GetClipOutline returns null and no clip is set. I do not check in ClipOutline that the two arrays have equal lengths. A path region's Types go to ClipPath unchecked today, and a new exception at this point would alter what such a path does; the constructor's documentation states the rule of one entry per point instead. A class that already overrides InternalSetClip is unaffected, because its override still replaces the whole step.

The comments have to follow. The summary on InternalSetClip speaks of falling through both branches, and those branches no longer live there, so it should describe the mapping and the case without an outline. The overview at the top of the file names only path and rectangle regions and should mention that derived classes can add their own. A remark on the class is worth having too, because otherwise someone deriving from it has little chance of finding the hook.

A test should pin four things. A path and a rectangle, each under the identity and under a matrix with rotation and translation, must reach the PDF with the same points and types as now. A region of an unknown kind with no override must still set no clip and raise nothing. A derived class that supplies an outline must be clipped to its transformed points. And a derived class that returns the same ClipOutline twice under a scaling matrix must get the same clip both times, with its stored points untouched, since that is the case the clone exists for.

@@ -1,8 +1,9 @@
 /*
  * Routes PDF drawing through a C1.Win.Pdf.C1PdfDocument for cases the base graphics handles
  * differently. Images of type C1Image are decoded with System.Drawing and drawn directly into the
- * PDF. Path and rectangle clip regions become point arrays, are mapped through the current Matrix,
- * and are sent to the PDF's ClipPath. RTF drawing is passed on to RtfDrawHelper.
+ * PDF. Clip regions become outlines of points, which are mapped through the current Matrix and sent
+ * to the PDF's ClipPath. Path and rectangle regions are handled here; a derived class can supply
+ * outlines for region kinds of its own. RTF drawing is passed on to RtfDrawHelper.
  */
 using System;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Implements operations to draw shapes, text, and images on a PDF document.
     /// </summary>
+    /// <remarks>
+    /// Path and rectangle clip regions are supported directly. A derived class that uses another
+    /// kind of clip region overrides <see cref="GetClipOutline"/> to describe its shape.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class C1PdfGraphics : C1.Document.Util.C1PdfGraphics
     {
@@ -57,10 +62,40 @@
         }
 
         /// <summary>
-        /// Clip regions that are neither PathClipRegion nor RectClipRegion fall through both
-        /// branches and set no clip.
+        /// Maps the outline of the region through the current Matrix and clips to it. A region for
+        /// which GetClipOutline returns null sets no clip.
         /// </summary>
         protected override void InternalSetClip(C1.Document.Util.IClipRegion clipRegion)
+        {
+            var outline = GetClipOutline(clipRegion);
+            if (outline == null)
+                return;
+
+            var points = outline.Points;
+
+            // The transform is skipped for the identity matrix, which would leave the points
+            // unchanged anyway.
+            if (Matrix != System.Numerics.Matrix3x2.Identity)
+            {
+                // TransformPoints works in place, so it gets a copy: a derived class may return the
+                // same outline more than once.
+                points = (System.Drawing.PointF[])points.Clone();
+
+                // Matrix3x2 elements map to the GDI+ matrix order m11, m12, m21, m22, dx, dy,
+                // so M31/M32 supply the translation.
+                using (var m = new System.Drawing.Drawing2D.Matrix(Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.M31, Matrix.M32))
+                    m.TransformPoints(points);
+            }
+
+            m_pdf.ClipPath(points, outline.Types);
+        }
+
+        /// <summary>
+        /// Returns the outline of a clip region before the current Matrix is applied, or null if the
+        /// kind of region is not known. Overrides should call the base method for regions that are
+        /// not their own.
+        /// </summary>
+        protected virtual ClipOutline GetClipOutline(C1.Document.Util.IClipRegion clipRegion)
         {
             if (clipRegion is C1.Document.Util.C1PdfGraphics.PathClipRegion)
             {
@@ -75,19 +110,10 @@
                     src[i] = new System.Drawing.PointF(ptf.X, ptf.Y);
                 }
 
-                // The transform is skipped for the identity matrix, which would leave the points
-                // unchanged anyway.
-                if (Matrix != System.Numerics.Matrix3x2.Identity)
-                {
-                    // Matrix3x2 elements map to the GDI+ matrix order m11, m12, m21, m22, dx, dy,
-                    // so M31/M32 supply the translation.
-                    using (var m = new System.Drawing.Drawing2D.Matrix(Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.M31, Matrix.M32))
-                        m.TransformPoints(src);
-                }
+                return new ClipOutline(src, region.Types);
+            }
 
-                m_pdf.ClipPath(src, region.Types);
-            }
-            else if (clipRegion is C1.Document.Util.C1PdfGraphics.RectClipRegion)
+            if (clipRegion is C1.Document.Util.C1PdfGraphics.RectClipRegion)
             {
                 var rect = ((C1.Document.Util.C1PdfGraphics.RectClipRegion)clipRegion).Bounds;
                 // One path-type entry per point in the array below.
@@ -103,14 +129,10 @@
                     rect.TopLeft.ToPointF()
                 };
 
-                if (Matrix != System.Numerics.Matrix3x2.Identity)
-                {
-                    using (var m = new System.Drawing.Drawing2D.Matrix(Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.M31, Matrix.M32))
-                        m.TransformPoints(points);
-                }
+                return new ClipOutline(points, types);
+            }
 
-                m_pdf.ClipPath(points, types);
-            }
+            return null;
         }
 
         /// <summary>
@@ -136,5 +158,31 @@
         {
             RtfDrawHelper.DrawRtfImage(this, (System.Drawing.Graphics)measurementGraphics, rtf, firstCharIndex, length, bounds, detectUrls, backColor);
         }
+
+        /// <summary>
+        /// The outline of a clip region, before the current Matrix is applied.
+        /// </summary>
+        protected sealed class ClipOutline
+        {
+            /// <summary>
+            /// Initializes a new outline. The types hold one path-type entry per point, in the form
+            /// that ClipPath accepts.
+            /// </summary>
+            public ClipOutline(System.Drawing.PointF[] points, byte[] types)
+            {
+                Points = points;
+                Types = types;
+            }
+
+            /// <summary>
+            /// Gets the untransformed points of the outline.
+            /// </summary>
+            public System.Drawing.PointF[] Points { get; private set; }
+
+            /// <summary>
+            /// Gets the path-type entries that belong to <see cref="Points"/>.
+            /// </summary>
+            public byte[] Types { get; private set; }
+        }
     }
 }
